Mapping a village row in the district loader leans on exceptions for ordinary cases. Every column of every row looks up its name again. A NULL value, a missing column or an unexpected type makes the read throw, and a catch-all then swallows it. On a district with many villages and a nullable column, that means one thrown exception per row.

The catch-all also hides any genuine fault that happens while mapping. The loader should still give the same villages as today, with missing, NULL or mistyped columns leaving their field untouched. It should find those cases without throwing, and let real faults reach the caller.

Today the loader runs spSelectAllVillagesByDistrict and, for each row, calls FillDataRecord with the reader. That method calls GetOrdinal for "pkey", "fKey" and "village" on every row. It then calls GetInt32 or GetString and wraps each field in its own try with an empty catch (Exception). The result is that a missing column (GetOrdinal throws), a NULL value (the typed getter throws) and a column of another type (an invalid cast) all leave the field at its initial value, while the other fields still map. That outcome is sensible and callers depend on it. One caller takes the only village of a district with Single(), and that has to keep working unchanged.

The cost is in how that outcome is reached. The column layout of a result set does not change between rows, yet the name lookup is repeated for every row. Whenever a column is absent or NULL, an exception is built, thrown and discarded for each affected row. The empty catch also does not tell those expected cases apart from anything else. A fault that has nothing to do with the shape of the data would vanish silently and leave a half-filled Villages object in the collection.

I want to resolve the three columns once per result set, before the first Read. Inside the HasRows branch the reader already carries its schema, so GetOrdinal and GetFieldType can be asked there. A small FindOrdinal helper returns the ordinal when the column exists and reports the expected CLR type: int for the two keys, string for the name. It returns -1 otherwise. The missing-column case keeps using GetOrdinal and catches only the IndexOutOfRangeException it documents. That means the rules for matching names stay exactly those of the reader. I do not compare names myself.

FillDataRecord then takes the three ordinals. For each field it reads the value only when the ordinal is not -1 and IsDBNull is false. The loop passes the ordinals it resolved before entering. No catch remains around the individual reads. A value that passed both checks is read by the matching getter and should not throw. If something still throws there, it now travels to the existing catch blocks. Those close the reader and the connection and throw on to the caller, the same way a failing Read does today. That is the behaviour I want, and it is one visible difference for a caller.

I consider keeping the per-field try blocks and only moving GetOrdinal out of the loop. That would remove the repeated lookups but keep one exception per NULL value and keep hiding real faults. So it solves only half of the problem. Checking the field type up front is what lets me drop the catches and still treat a mistyped column as absent, as the failed cast does now.

Take a result set whose columns are pkey (int), fKey (int) and village (nvarchar), and a row of 7, NULL, "Ashdown". Under the present lines the pkey read succeeds. GetInt32 on the NULL fKey throws and the catch swallows it, leaving fkDistrict at its initial value. The village read succeeds. Under the new lines the ordinals are 0, 1 and 2. IsDBNull(1) is true, so fkDistrict is simply skipped, and the object comes out the same as before without any exception. Now take a result set with no fKey column and 500 rows. Today GetOrdinal("fKey") throws 500 times. With the change, FindOrdinal catches one exception before the loop, returns -1, and every row skips the field.

For edge cases: if the procedure returns a bigint key, GetFieldType reports long and not int. The ordinal becomes -1 and the key stays at its initial value, just as the failing GetInt32 left it. An empty result set never reaches the resolution, because it sits inside the HasRows check, and the empty collection is returned as before. I expect one narrow difference. A column whose reported type differs from int or string while GetInt32 or GetString would still read its values, probably only a variant column, used to map and would now be skipped. The procedure probably returns plain typed columns, so I accept that. The new summary on FillDataRecord says that -1 or NULL leaves a field untouched. It also keeps the note that fkDistrict comes from "fKey". The file header gains a sentence saying that columns are checked once per result set.

Nothing outside the file has to change. GetAllVillageByDistrict keeps its name, signature, ordering and error handling. FillDataRecord and FindOrdinal are private.

A test should pin down three things. A district with a NULL village name still yields that village with its keys set. A row set that lacks a column maps the remaining fields. The existing single-village lookup returns the same object as before. A test that makes a read fail after the checks would show that the fault now reaches the caller and is no longer swallowed.

@@ -1,6 +1,7 @@
 /*
  * Loads the villages of one district by calling spSelectAllVillagesByDistrict with the id as
- * @District and mapping each row into a Villages object gathered in a VillageCollection. Errors
+ * @District and mapping each row into a Villages object gathered in a VillageCollection. Column
+ * positions and types are checked once per result set, before the first row is read. Errors
  * close the connection and are thrown on to the caller.
  */
 using dorreVex.BO;
@@ -36,9 +37,12 @@
                             {
                                 if (dr.HasRows)
                                 {
+                                    int pkeyOrdinal = FindOrdinal(dr, "pkey", typeof(int));
+                                    int fKeyOrdinal = FindOrdinal(dr, "fKey", typeof(int));
+                                    int villageOrdinal = FindOrdinal(dr, "village", typeof(string));
                                     while (dr.Read())
                                     {
-                                        _VillageCollection.Add(FillDataRecord(dr));
+                                        _VillageCollection.Add(FillDataRecord(dr, pkeyOrdinal, fKeyOrdinal, villageOrdinal));
                                     }
                                 }
                             }
@@ -70,17 +74,37 @@
         }
 
         /// <summary>
-        /// Each column is read in its own try, so a NULL, missing or mistyped value leaves that
-        /// field at its initial value while the others still map. fkDistrict is read from the
-        /// column named "fKey".
+        /// Maps one row using ordinals resolved by FindOrdinal for the current result set. An
+        /// ordinal of -1 (column missing or of another type) or a NULL value leaves that field at
+        /// its initial value while the others still map. fkDistrict is read from the column
+        /// named "fKey".
         /// </summary>
-        private static Villages FillDataRecord(IDataRecord dbrecord)
+        private static Villages FillDataRecord(IDataRecord dbrecord, int pkeyOrdinal, int fKeyOrdinal, int villageOrdinal)
         {
             Villages village = new Villages();
-            try { village.pkey = dbrecord.GetInt32(dbrecord.GetOrdinal("pkey")); } catch (Exception) { }
-            try { village.fkDistrict = dbrecord.GetInt32(dbrecord.GetOrdinal("fKey")); } catch (Exception) { }
-            try { village.village = dbrecord.GetString(dbrecord.GetOrdinal("village")); } catch (Exception) { }
+            if (pkeyOrdinal >= 0 && !dbrecord.IsDBNull(pkeyOrdinal)) village.pkey = dbrecord.GetInt32(pkeyOrdinal);
+            if (fKeyOrdinal >= 0 && !dbrecord.IsDBNull(fKeyOrdinal)) village.fkDistrict = dbrecord.GetInt32(fKeyOrdinal);
+            if (villageOrdinal >= 0 && !dbrecord.IsDBNull(villageOrdinal)) village.village = dbrecord.GetString(villageOrdinal);
             return village;
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the named column, or -1 when the result set has no such column
+        /// or its values do not come back as the expected type. Names are matched by GetOrdinal,
+        /// exactly as the reader matches them.
+        /// </summary>
+        private static int FindOrdinal(IDataRecord dbrecord, string name, Type expectedType)
+        {
+            int ordinal;
+            try
+            {
+                ordinal = dbrecord.GetOrdinal(name);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return -1;
+            }
+            return dbrecord.GetFieldType(ordinal) == expectedType ? ordinal : -1;
         }
     }
 }
